A font record can only be created blank, so code that starts from a drawing font style cannot pass on bold, italic, underline or strikethrough. Let a record be created from such a style and let callers read back the resulting options. Blank creation must keep working.

Today the only way to construct a Font is the parameterless constructor, and its body is empty. Code that knows a piece of text is bold and underlined has nowhere to put that fact on the record, and anything holding the record cannot ask for it. The class already has a vocabulary for this in its Option flags, but no instance carries a value of that type. So the gap is in the state and the way to fill it, not in the flags.

I want a second constructor that takes a System.Drawing FontStyle, because that is the type .NET code already has when it deals with fonts. The result sits in an Options property with a private setter, so it is fixed once the record is built. Taking Option directly would also work, but then every caller would repeat the same translation. Casting FontStyle straight to Option would be shorter, but it leans on the numeric values of two unrelated enums agreeing and lets undefined bits through. Testing each style by name is a little longer and says what it means, especially as Strikeout and Strikethrough differ in name.

With the present lines, a caller holding FontStyle.Bold | FontStyle.Underline can only write new Font(), and the style is lost. With the new constructor, Options is Option.Bold | Option.Underline. FontStyle.Regular sets no bit, so Options stays at zero, which is also what the parameterless constructor gives. That constructor is unchanged, so existing callers compile and behave as before.

This only records the options on the instance. What Save and SaveDefaults write is a separate matter that I leave alone, so stored output does not move. A test should pin each of the four styles on its own, all four combined, Regular, and a style value with an extra undefined bit, which must be ignored. It should also check that a blank record reports no options.

@@ -226,6 +226,11 @@
         }
 
         /// <summary>
+        /// Gets the font options.
+        /// </summary>
+        public Option Options { get; private set; }
+
+        /// <summary>
         /// Saves the record.
         /// </summary>
         /// <param name="output">Where to save.</param>
@@ -241,6 +246,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Font"/> class with the specified style.
+        /// </summary>
+        /// <param name="style">Style to take the font options from.</param>
+        public Font(FontStyle style)
+        {
+            if ((style & FontStyle.Bold) != 0)
+                this.Options |= Option.Bold;
+            if ((style & FontStyle.Italic) != 0)
+                this.Options |= Option.Italic;
+            if ((style & FontStyle.Underline) != 0)
+                this.Options |= Option.Underline;
+            if ((style & FontStyle.Strikeout) != 0)
+                this.Options |= Option.Strikethrough;
+        }
+
+        /// <summary>
         /// Saves font defaults.
         /// </summary>
         /// <param name="output">Where to save.</param>
